When the chart area is short or narrow, the selected-keywords popup can open above or to the left of the area it is limited to. It should stay within that area, giving up list height if needed, so its top and left stay in reach.

Popup pulls the panel back only from two sides. It takes the smaller of the requested point and Right or Bottom minus the panel size, so nothing stops the result from falling before Left or Top. AdjustPanelSize adds to this, because the total height comes from the rows and the suggestion text alone and never considers how tall _limitedArea is. A long suggestion over a short chart therefore pushes the panel out through the top.

Take the five-row case with a 40-pixel suggestion, where the panel is 260 high, and an area with Top 200 and Height 230, so Bottom is 430. With the extra 2 pixels the panel needs 262, so Y is at most 168, which is 32 pixels above the area. If the row area may use only what is left, 230 - 2 - 30 - 40 - 44 gives 114 instead of 146. The panel becomes 228 high, and the Y limit is exactly 200.

Limiting the position alone would hide the bottom of the panel even where a shorter list would fit, so I shrink the row area first. The suggestion keeps its measured height, since cutting it would lose text, whereas a shorter grid can probably just scroll. I keep 100 as the floor for the rows. With a Height of 150 only 34 would remain, so the rows stay at 100 and the total is 216. Y would be 134, and the top edge brings it back to 200. The overflow then lands at the bottom, which is the better side to lose. Width stays as it is, so a narrow area is handled by position only.

A caller can notice that a point requested left of or above the area now moves onto its edge, where today it is kept; that follows from the area being the panel's limit. The chart panel supplies the area in screen coordinates, matching the points it passes to Popup. Before any area is set the rectangle is empty, and I skip both new steps so that case behaves as it does now. The comment in SetLimitedArea names only Right and Bottom and needs to follow. A test should pin the 230 and 150 heights, a roomy area that still gives 260, and the unset area.

@@ -341,7 +341,8 @@
         /// <param name="limitedArea"></param>
         public void SetLimitedArea(Rectangle limitedArea)
         {
-            // Only stored here; Popup uses its Right and Bottom edges to keep the panel inside.
+            // Only stored here; AdjustPanelSize uses its height and Popup its edges to keep the
+            // panel inside.
             _limitedArea = limitedArea;
         }
 
@@ -362,9 +363,16 @@
             // This relies on _textSuggestion already being current. The suggestion height plus 44
             // forms the bottom section, and the total height is 30 plus row area plus that
             // section; for example, 5 rows and a 40-pixel suggestion give 30+146+40+44 = 260, with
-            // the width unchanged.
+            // the width unchanged, as long as the limited area is tall enough.
             var suggestionHeight = ThePanel.GetSuggestionSuitableHeight(_textSuggestion);
             var padding = 44;
+            // In a shorter area the rows give up the missing height, but keep at least 100. The 2
+            // is the extra size Popup reserves around the panel.
+            if (!_limitedArea.IsEmpty)
+            {
+                var availableRowHeight = _limitedArea.Height - 2 - fixedHeight - suggestionHeight - padding;
+                dynamicRowHeight = Math.Max(Math.Min(dynamicRowHeight, availableRowHeight), 100);
+            }
             ThePanel.SetPanelBottomHeight(suggestionHeight + padding);
             ThePanel.Size = new Size(ThePanel.Width, fixedHeight + dynamicRowHeight + suggestionHeight + padding);
             ThePanel.PerformLayout();
@@ -384,12 +392,17 @@
             //防止超出范围
             var totalSize = new Size(ThePanel.Width + 2, ThePanel.Height + 2);
             var location = new Point();
-            // The panel only moves left or up, to the smaller of the requested point and the last
+            // The panel first moves left or up, to the smaller of the requested point and the last
             // position that still fits. For example, with area right edge 800 and panel width 298
-            // (300 with the extra 2), a requested X of 600 becomes 500. A point left of or above
-            // the area is kept as requested.
+            // (300 with the extra 2), a requested X of 600 becomes 500. The left and top edges
+            // are applied last, so a panel too big for the area overhangs right or below.
             location.X = Math.Min(originlocation.X, _limitedArea.Right - totalSize.Width);
             location.Y = Math.Min(originlocation.Y, _limitedArea.Bottom - totalSize.Height);
+            if (!_limitedArea.IsEmpty)
+            {
+                location.X = Math.Max(location.X, _limitedArea.Left);
+                location.Y = Math.Max(location.Y, _limitedArea.Top);
+            }
             PopupMenuTool.CreatePopup(this.ThePanel, location, Color.FromArgb(255, 126, 174, 213));
         }
 
